The code in GenerateQuery that turns grid sorting into the OrderBy text is hard to follow: guidToNameMap holds no GUIDs, and one dense line looks up each sort key twice. Make it readable so sort changes are safer, with the resulting text unchanged.

GenerateQuery first fills a dictionary from the grid's rendered columns, then joins the sort definitions into one string. The dictionary is called guidToNameMap, yet its keys are column property names and its values are the names sent for ordering, so the identifier points the reader the wrong way. The joining expression then packs a ContainsKey check, an indexer read, a fallback and the direction into one line, naming x.SortBy three times.

I rename the dictionary to orderNameByProperty, which says what goes in and what comes out. In the loop, a guard that skips columns without a property name leaves the assignment at the top level, and the title choice no longer needs its own local. For the lookup, GetValueOrDefault with x.SortBy as the default expresses "use the mapped name, otherwise the key itself" in one call. I could drop the dictionary and search the columns for each sort key, but then I would have to reproduce by hand the rule that a later column with the same property name wins. Keeping indexer assignment retains that rule for free.

The output has to stay identical. With a column whose property name and title are both Nmi, sorted ascending, the present lines give "Nmi ASC", and so do the new ones. A column titled "Diff Total" sorted descending gives "Diff DESC" both ways. A key with no matching column, say Foo ascending, gives "Foo ASC" before and after, and an empty sort list still joins to an empty string.

The less obvious case is a column with a property name but a null title. Today the key is found and its null value is concatenated as nothing. GetValueOrDefault also returns the stored null rather than the fallback, and interpolation renders it as nothing too, so the result matches. A test should pin down the "Diff Total" substitution, the unmatched key, and the order and separator when two sorts are combined.

@@ -123,23 +123,29 @@
 
     private ReconciliationResultQueryDto GenerateQuery(GridState<ReconResultMultiGroupedViewModel> state)
     {
-        var guidToNameMap = new Dictionary<string, string>();
+        var orderNameByProperty = new Dictionary<string, string>();
 
         // Grid sort keys are column property names. This maps each one to its column title for the
         // ordering string, and "Diff Total" is sent as "Diff".
         foreach (var column in _dataGrid.RenderedColumns)
         {
-            if (!string.IsNullOrEmpty(column.PropertyName))
+            if (string.IsNullOrEmpty(column.PropertyName))
             {
-                var columnTitle = column.Title == "Diff Total" ? "Diff" : column.Title;
-                guidToNameMap[column.PropertyName] = columnTitle!;
+                continue;
             }
+
+            orderNameByProperty[column.PropertyName] = column.Title == "Diff Total" ? "Diff" : column.Title!;
         }
 
         // For example, sorting by a column titled Nmi ascending, then Diff Total descending, gives
         // "Nmi ASC, Diff DESC". Keys with no matching column pass through unchanged, and no sort
         // gives an empty string.
-        var ordering = string.Join(", ", state.SortDefinitions.Select(x => (guidToNameMap.ContainsKey(x.SortBy) ? guidToNameMap[x.SortBy] : x.SortBy) + " " + (x.Descending ? "DESC" : "ASC")));
+        var ordering = string.Join(", ", state.SortDefinitions.Select(x =>
+        {
+            var orderName = orderNameByProperty.GetValueOrDefault(x.SortBy, x.SortBy);
+            var direction = x.Descending ? "DESC" : "ASC";
+            return $"{orderName} {direction}";
+        }));
 
         // The grid's page index starts at zero, so page 0 is requested as PageNum 1.
         var reconResultQueryDto = new ReconciliationResultQueryDto { PageNum = state.Page + 1, PageSize = state.PageSize, OrderBy = ordering, DistributorCode = _selectedDistributor };
